In the snapshot recording code, every two-component position and velocity is spelled out coordinate by coordinate, once when a capture is written and again when it is read. The same pattern is repeated for actors, discs and dynamic states. The x-then-y order is therefore restated at every field, and one slip would silently corrupt recordings. Please state that layout once for writing and once for reading, and have all three record kinds rely on it. This is a pure cleanup: recorded bytes, decoded values, public signatures and behaviour on truncated streams must all stay as they are.

The recording format stores a two-component vector as two consecutive floats, x first and then y. The code never says so in one place. WriteCapture writes actor.Position.x, actor.Position.y, actor.Velocity.x and actor.Velocity.y as four separate calls, does the same for a disc, and does it once more for the LinearVelocity of a dynamic state. That makes five vectors and ten calls that all express one rule. TryRead mirrors this with five constructions of UnityEngine.Vector2, each wrapped over three lines around two ReadSingle calls.

The cost is less the length than the way a mistake would hide. Every value involved is a float, so writing y before x, or writing x twice, compiles without complaint and keeps the record the same size. Nothing downstream in the stream would shift, and the reader would simply hand back a wrong coordinate. With ten hand-written component lines on one side and five constructions on the other, a reviewer has to compare each pair by eye to be sure the two sides agree.

I want one private method that writes a Vector2 and one that reads it, placed next to each other between WriteCapture and TryRead. The order is then visible as a matched pair, and each field becomes a single line naming only the field. Both can stay private, because nothing outside the class needs them and the public signatures do not move.

I considered going further and sharing the whole run of position, velocity and rotation, since actors and discs both have it. On the write side that would be easy, but the read side fills object initializers on two different wire types, so it would need out parameters or an extra carrier type. It would also not fit a dynamic state, whose position has a z component and whose rotation comes before its linear velocity. The vector is the largest unit that all three records truly share. The three-component position occurs only in the dynamic state, so I leave it written out; a helper with a single caller on each side would remove no duplication.

Order of evaluation is the one subtle point on the read side. C# evaluates arguments left to right, so passing two ReadSingle calls to the Vector2 constructor takes x from the stream first and y second, just as the present constructions do. Object initializers also run their assignments in written order, so Position is still consumed before Velocity and RotationDegrees follows. I keep the fields in their current sequence for that reason and put a short comment on the reading method, because that dependency is easy to overlook.

A concrete case: an actor at position (1.5, -2) produces the bytes 00 00 C0 3F for x and then 00 00 00 C0 for y under the present lines. With the shared method the same two Write calls on floats run in the same order, so the same eight bytes come out. Reading those eight bytes gives new Vector2(1.5, -2) today and gives it again afterwards. A dynamic state with linear velocity (0, 3) likewise still writes 0 and then 3, between its rotation and its angular velocity.

Truncation deserves a thought as well. If a stream ends after x but before y, the second ReadSingle throws EndOfStreamException now, and it will throw the same exception from inside the helper. The helper catches nothing, so the exception reaches TryRead just as it does today, and whatever TryRead does about a partial capture is unaffected.

The existing test writes a two-actor recording with one capture that has a disc and one that has none, then reads it back, and it should keep passing untouched. Both of those captures pass null and a count of 0 for dynamic states, so the linear velocity path deserves a case of its own. A round trip alone would also miss x and y being swapped in both helpers at once. A useful test would use distinct x and y values in all five vectors and compare the written bytes with a fixed expected sequence, then decode a fixed sequence and check each component.

@@ -44,10 +44,8 @@
         for (var i = 0; i < actorCount; i++)
         {
             var actor = actors[i];
-            writer.Write(actor.Position.x);
-            writer.Write(actor.Position.y);
-            writer.Write(actor.Velocity.x);
-            writer.Write(actor.Velocity.y);
+            WriteVector2(writer, actor.Position);
+            WriteVector2(writer, actor.Velocity);
             writer.Write(actor.RotationDegrees);
             // One byte holds the low two bits of ActorState plus three booleans: 0x04 dashing,
             // 0x08 stunned and 0x10 aiming. Higher ActorState bits are dropped.
@@ -67,10 +65,8 @@
             writer.Write(disc.EntityId);
             // The slot is stored plus one, so -1 becomes 0. TryRead subtracts one again.
             writer.Write((byte)(disc.OwnerSlot + 1));
-            writer.Write(disc.Position.x);
-            writer.Write(disc.Position.y);
-            writer.Write(disc.Velocity.x);
-            writer.Write(disc.Velocity.y);
+            WriteVector2(writer, disc.Position);
+            WriteVector2(writer, disc.Velocity);
             writer.Write(disc.RotationDegrees);
         }
 
@@ -88,10 +84,23 @@
             writer.Write(state.Position.y);
             writer.Write(state.Position.z);
             writer.Write(state.RotationDegrees);
-            writer.Write(state.LinearVelocity.x);
-            writer.Write(state.LinearVelocity.y);
+            WriteVector2(writer, state.LinearVelocity);
             writer.Write(state.AngularVelocityDegrees);
         }
+    }
+
+    private static void WriteVector2(BinaryWriter writer, UnityEngine.Vector2 value)
+    {
+        writer.Write(value.x);
+        writer.Write(value.y);
+    }
+
+    private static UnityEngine.Vector2 ReadVector2(BinaryReader reader)
+    {
+        // Arguments are evaluated left to right, so x is read before y, as WriteVector2 stores it.
+        return new UnityEngine.Vector2(
+            reader.ReadSingle(),
+            reader.ReadSingle());
     }
 
     public static bool TryRead(
@@ -128,12 +137,8 @@
                 {
                     var actor = new PlayableOnlineSnapshotActorWireV28
                     {
-                        Position = new UnityEngine.Vector2(
-                            reader.ReadSingle(),
-                            reader.ReadSingle()),
-                        Velocity = new UnityEngine.Vector2(
-                            reader.ReadSingle(),
-                            reader.ReadSingle()),
+                        Position = ReadVector2(reader),
+                        Velocity = ReadVector2(reader),
                         RotationDegrees = reader.ReadSingle(),
                     };
                     var flags = reader.ReadByte();
@@ -156,12 +161,8 @@
                     {
                         EntityId = reader.ReadUInt32(),
                         OwnerSlot = reader.ReadByte() - 1,
-                        Position = new UnityEngine.Vector2(
-                            reader.ReadSingle(),
-                            reader.ReadSingle()),
-                        Velocity = new UnityEngine.Vector2(
-                            reader.ReadSingle(),
-                            reader.ReadSingle()),
+                        Position = ReadVector2(reader),
+                        Velocity = ReadVector2(reader),
                         RotationDegrees = reader.ReadSingle(),
                     };
                 }
@@ -181,9 +182,7 @@
                                 reader.ReadSingle(),
                                 reader.ReadSingle()),
                             RotationDegrees = reader.ReadSingle(),
-                            LinearVelocity = new UnityEngine.Vector2(
-                                reader.ReadSingle(),
-                                reader.ReadSingle()),
+                            LinearVelocity = ReadVector2(reader),
                             AngularVelocityDegrees = reader.ReadSingle(),
                         };
                 }
